Marking taken awards after a login costs far more than it should. For every award id the server reports as taken, the whole login round is walked from day one, and the same day's award is looked up again and again within each walk. The work grows with taken awards times days, so it is worst for the players who log in most, and it happens just as the menu is waiting for the login answer. Make the cost follow the length of the round alone. Which days end up marked, and when listeners are told, must stay the same.

When the login answer matches the current round, the present code stores `LoginData` and then loops over `res["taken"]`, calling `MarkTaken` once per id. `MarkTaken` starts at day 1 every time and runs until `GetAward` returns null. So the full round is walked once for each id, although all the ids are already known before the first walk begins.

Inside one walk there is a second waste. `GetAward(dayNo)` is called in the loop condition, again to read `AwardID`, and a third time to set `State` when the day matches. How much one call costs depends on `LoginAwardActivity`, which I still have to check; if it searches a list rather than indexing it, the repetition hurts more than the plain count suggests.

Take a round of three days with ids a1, a2 and a3, and a reply whose taken list is a3, a1. Today each id costs four calls in the condition, three for the comparison and one for the write, so eight, and sixteen for the reply. With a single walk that holds on to the award it fetched, the same reply costs four calls: three days plus the null that ends the round. Both ways a1 and a3 end with `State` true and a2 is not touched. For a thirty day round with every day taken, the count goes from 1860 to 31, which is the case that matters, since a faithful player reaches it.

The remedy is to turn the order round: read the ids into a `HashSet<string>` first, then go over the days once and ask the set about each one. The alternative of a lookup from award id to day, kept between replies, would be quicker still for single ids, but it would have to be thrown away whenever the round changes, and nothing here says when that happens. A set built from the reply and dropped afterwards has no such staleness problem. `HashSet<string>` compares strings by ordinal value, just as `==` does here, and it accepts a null `AwardID` in `Contains`, where a `Dictionary` would throw.

I keep `MarkTaken` for a single id instead of sending everything through the set. The answer to one award request probably needs only one id marked, and allocating a set for that would be silly. It still gains from fetching each day's award once: in the three day example a matching id drops from eight calls to four. The awards must be reference objects for the present write through `GetAward(dayNo).State` to have any effect, so holding the reference in a local and writing through it is equivalent. I use `var` for that local because the award's type is named nowhere in these lines.

It is tempting to stop the walk once as many days are marked as there are ids, but I leave that out. The present loop does not stop at the first match, so if two days share an `AwardID`, both are marked. A count-based stop could miss the second one. An empty taken list, on the other hand, deserves a quick return: today it causes no `GetAward` call at all, and it should not start causing a walk.

One difference exists for a malformed reply. Ids are now all converted before any day is marked, so an entry that fails the string cast leaves no day marked, where today the ids ahead of it would already have been applied. The exception still leaves the handler before `LoginResponse` is raised, so the listener is not told in either case. The main menu subscribes to that event and then calls `NetLoginUser`; for a good reply it still hears back only after the marking is done.

A test should pin down the marked days for ids given out of order, an id that belongs to no day, a repeated id, two days sharing one id, and an empty list. If `GetAward` can be counted, it should also check that a login reply with several taken ids asks for each day once, plus the one call that finds the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using SdkStub;
 
@@ -49,17 +50,23 @@
 		if (round != null && round.Id == (int)res["activityId"])
 		{
 			round.LoginData = (int)res["loginDays"];
-			JsonData taken = res["taken"];
-			for (int i = 0; i < taken.Count; i++)
-			{
-				MarkTaken(round, (string)taken[i]);
-			}
+			MarkAllTaken(round, ReadAwardIds(res["taken"]));
 		}
 
 		if (LoginResponse != null)
 		{
 			LoginResponse();
 		}
+	}
+
+	private static HashSet<string> ReadAwardIds(JsonData list)
+	{
+		HashSet<string> awardIds = new HashSet<string>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			awardIds.Add((string)list[i]);
+		}
+		return awardIds;
 	}
 
 	private static void AwardReply(string reply)
@@ -93,11 +100,30 @@
 
 	private static void MarkTaken(LoginAwardActivity round, string awardId)
 	{
-		for (int dayNo = 1; round.GetAward(dayNo) != null; dayNo++)
+		int dayNo = 1;
+		for (var award = round.GetAward(dayNo); award != null; award = round.GetAward(++dayNo))
 		{
-			if (round.GetAward(dayNo).AwardID == awardId)
+			if (award.AwardID == awardId)
 			{
-				round.GetAward(dayNo).State = true;
+				award.State = true;
+			}
+		}
+	}
+
+	// Walks the round once however many awards are taken. Days may share an award id, so it never stops early.
+	private static void MarkAllTaken(LoginAwardActivity round, HashSet<string> awardIds)
+	{
+		if (awardIds.Count == 0)
+		{
+			return;
+		}
+
+		int dayNo = 1;
+		for (var award = round.GetAward(dayNo); award != null; award = round.GetAward(++dayNo))
+		{
+			if (awardIds.Contains(award.AwardID))
+			{
+				award.State = true;
 			}
 		}
 	}
